The sale controller enforces a global cap on sale popups (a maximum number within a rolling interval), but that budget is invisible to the rest of the game. Code that wants to decide whether to run the popup routine at a surface point, or to hold back another prompt while sale popups are exhausted, cannot ask how many popups may still appear or when the next one will be allowed. Please expose how much of the global popup budget remains right now, and when the next popup becomes possible once it is used up. The existing popup behaviour must not change.

Today the only place that reads or writes the popup history is the coroutine that shows sales at a surface point. Before it looks at each candidate sale, it takes the current time from the time controller. It then drops every entry in m_popupTimes that is m_globalSalePopupIntervalInMinutes or more old. It stops once m_popupTimes.Count has reached m_maxGlobalSalePopupsPerTimeInterval. Each sale it successfully shows appends the current time to the list. That gives a correct rolling window, but the state is private and only consulted inside the coroutine. The outside world learns whether the budget was spent only by watching sales fail to appear.

What is missing is a read-only view of that same window. The caller needs two things. The first is how many more popups the global limit allows at this moment. The second is when the limit next lets a popup through if none are left. Both must agree exactly with the coroutine's own test. Otherwise a caller could be told "one left" and then see the coroutine refuse, or the other way round.

To guarantee that agreement, I pull the expiry rule out into a small private helper that takes the current time and removes stale entries with the same comparison: now minus time greater than or equal to the interval. The coroutine calls the helper in place of its inline RemoveAll, so its behaviour is unchanged. The two new public queries call the same helper before they count. There is then one definition of "still counts against the limit", and the boundary case is the same everywhere. A popup exactly one interval old no longer counts.

The remaining-count query prunes at the current time and returns the limit minus the number of entries. It is clamped at zero, because the limit is a protected field that a subclass may lower below the number of popups already recorded. The clamp keeps that case from yielding a negative count.

The next-time query is the subtler one. If fewer entries are counted than the limit, a popup is allowed now, so it returns the current time. Otherwise the window has to shrink until the count falls below the limit. That takes count minus limit plus one expirations. The popup whose expiry makes the last of those happen is the one at position count minus limit among the times sorted oldest first. Its expiry is that time plus the interval. I sort a copy rather than trusting insertion order, because the time controller's clock may be adjusted backwards by a sync, and the stored list must not be reordered as a side effect of a query.

There is an edge case when the limit is zero or negative. Then no popup is ever allowed, and the index arithmetic would point past the end of the list. For that case the query returns DateTime.MaxValue, meaning "never", rather than throwing. The check comes after the "allowed now" test. With a limit of zero and an empty list, zero is not less than zero, so the flow reaches the never branch, which is what the coroutine would do as well, since its count is always at least the limit.

Here is a worked example with the default interval of 60 minutes and a limit of 3. Popups are recorded at 10:00, 10:20 and 10:40. At 10:50 the prune keeps all three, because the oldest is only 50 minutes old. Remaining is 3 minus 3, which is 0. Next time is sorted entry 0 plus 60 minutes, which is 11:00. At 11:05 the prune drops 10:00, because 65 minutes is at least 60. Remaining becomes 1, next time returns 11:05 itself, and the coroutine at that moment would also pass its limit check. At exactly 11:00 the 10:00 entry is dropped as well, matching the returned 11:00.

Both queries prune the shared list as a side effect. That is harmless because the coroutine prunes with the same rule on every iteration anyway. Expired entries can never count again, so removing them earlier changes nothing observable. Calling the queries between coroutine steps therefore cannot alter which sales pop up. The per-surface-point limit stays entirely inside the coroutine, because it is a count local to one run and not state the controller keeps.

I considered an alternative that the code itself hints at: a boolean "can show at this surface point" check that also looks at sale availability. It cannot be made honest, because whether a popup is actually shown depends on Show returning a non-null result, which only the coroutine learns. The budget queries describe exactly what the controller knows. I also update the class summary and the coroutine's summary so that they mention the reportable budget and that the history lives only in this controller.

A test should pin down several things. Remaining decreases by one per shown sale and is never negative. An entry exactly one interval old is no longer counted. The next-time result equals the expiry of the right sorted entry when more entries are held than the limit allows. A limit of zero reports zero remaining and DateTime.MaxValue. Finally, the coroutine still shows at most the same number of sales as before.

@@ -11,7 +11,8 @@
 	/// The dynamic sales of the reference data, rebuilt on each data update with the schedule their
 	/// document names (RDDynamicSaleItem.eventSchedule, also set as the document's schedule) and the
 	/// LTO set that lists them. Pops sales up at surface points within the popup limits, and gives
-	/// the sales the HUD shows.
+	/// the sales the HUD shows, and reports how much of the global popup budget is left and when the
+	/// next popup will be allowed.
 	/// </summary>
 	public abstract class DynamicSaleItemController : DepotController<BPDataStoreController>
 	{
@@ -84,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Forgets the popups shown m_globalSalePopupIntervalInMinutes or longer before now; they no
+		/// longer count against the global popup limit.
+		/// </summary>
+		private void PrunePopupTimes(DateTime now)
+		{
+			TimeSpan interval = TimeSpan.FromMinutes(m_globalSalePopupIntervalInMinutes);
+			m_popupTimes.RemoveAll(time => now - time >= interval);
+		}
+
+		/// <summary>
 		/// The sales visible now, highest display priority first, at most m_maxSaleHudIcons.
 		/// </summary>
 		public List<DynamicSaleItem> GetActiveDynamicSales()
@@ -106,9 +117,42 @@
 		}
 
 		/// <summary>
+		/// How many more sales may pop up now before the global limit of
+		/// m_maxGlobalSalePopupsPerTimeInterval in any m_globalSalePopupIntervalInMinutes is reached.
+		/// </summary>
+		public int GetRemainingGlobalSalePopups()
+		{
+			PrunePopupTimes(m_timeController.UtcNow());
+			return Math.Max(0, m_maxGlobalSalePopupsPerTimeInterval - m_popupTimes.Count);
+		}
+
+		/// <summary>
+		/// When the global limit next lets a sale pop up: now if popups remain, otherwise the time when
+		/// enough of the counted popups have expired, or DateTime.MaxValue if the limit allows none.
+		/// </summary>
+		public DateTime GetNextGlobalSalePopupTime()
+		{
+			DateTime now = m_timeController.UtcNow();
+			PrunePopupTimes(now);
+			if (m_popupTimes.Count < m_maxGlobalSalePopupsPerTimeInterval)
+			{
+				return now;
+			}
+			if (m_maxGlobalSalePopupsPerTimeInterval <= 0)
+			{
+				return DateTime.MaxValue;
+			}
+			List<DateTime> times = new List<DateTime>(m_popupTimes);
+			times.Sort();
+			return times[times.Count - m_maxGlobalSalePopupsPerTimeInterval] + TimeSpan.FromMinutes(m_globalSalePopupIntervalInMinutes);
+		}
+
+		/// <summary>
 		/// Shows the available sales of the surface point, highest priority first, within the view
 		/// limits of each sale, at most m_maxSalePopupsPerSurfacePoint, and at most
-		/// m_maxGlobalSalePopupsPerTimeInterval in any m_globalSalePopupIntervalInMinutes.
+		/// m_maxGlobalSalePopupsPerTimeInterval in any m_globalSalePopupIntervalInMinutes. The popups
+		/// counted against that global limit are the ones this controller has shown; the remaining
+		/// budget is given by GetRemainingGlobalSalePopups.
 		/// </summary>
 		public IEnumerator ShowSalesAtSurfacePoint(int surfacePoint)
 		{
@@ -116,7 +160,7 @@
 			foreach (DynamicSaleItem sale in ByPriority())
 			{
 				DateTime now = m_timeController.UtcNow();
-				m_popupTimes.RemoveAll(time => now - time >= TimeSpan.FromMinutes(m_globalSalePopupIntervalInMinutes));
+				PrunePopupTimes(now);
 				if (shown >= m_maxSalePopupsPerSurfacePoint || m_popupTimes.Count >= m_maxGlobalSalePopupsPerTimeInterval)
 				{
 					yield break;
